A leave stops counting as in force too early on its final day. When the end date is held as a plain date, asking for the leave in force today returns nothing from just after midnight on that day, although both ends are meant to be inclusive. Asking about a given date that carries a time of day fails the same way. A leave should count as in force for every calendar day from its start to its end, whatever the time on either side, so that eSocial events do not treat a worker as active while still on leave. If several leaves cover the day, the latest start still wins.

The lookup for today keeps a period when Inicio is at or before DateTime.Now and Fim is at or after DateTime.Now. The lookup for a reference date does the same with dataReferencia. Both comparisons are inclusive, but they are inclusive to the instant, while a leave is something counted in days. The comments promise inclusive ends, and on the final day that promise only holds when the reference's time of day is no later than that of Fim.

The cause is the mix of a moment with a date. Leave ends are most likely stored without a meaningful time, which gives midnight at the start of the last day. DateTime.Now is later than that midnight for practically the whole day, so the condition on Fim fails for nearly all of the final day. The reference-date lookup has the same flaw whenever its argument is not at midnight, and nothing in its signature asks callers to pass a bare date.

Take a leave with Inicio on 10 March 2020 00:00 and Fim on 20 March 2020 00:00, queried at 15:00 on 20 March. Under the present condition, Fim >= 20 March 15:00 is false and the result is null. If the day is compared instead, Fim >= 20 March 00:00 is true, Inicio is before the end of that day, and the leave is returned. At 09:00 on 21 March, Fim falls before 21 March 00:00, so the answer is null both before and after, which is right.

I want one rule for both lookups, because they already repeat the same filter and ordering and share the same mistake. A small private selection method takes the list and a reference date, works out the first and last instants of that calendar day, and keeps periods that touch it. The alternative is to swap DateTime.Now for DateTime.Today in one method and truncate the argument in the other. That would fix midnight-valued ends, but it leaves the rule written twice and misses a start that carries a time later on the reference day. I also prefer to turn only the reference date into day bounds and leave Inicio and Fim untouched in the comparison, so nothing extra is assumed about how the model declares them.

The start side deserves a decision of its own. A leave with Inicio at 08:00 on 10 March is not in force today for a reference of 10 March 00:00, and it will be under the day rule. That is a deliberate consequence of counting whole days, and it makes the two ends symmetric. For starts held at midnight, the start condition gives the same answer as now.

The upper bound needs care. Adding one day to the reference date and using a strict comparison would throw for DateTime.MaxValue, an argument that the present comparison accepts without trouble. Adding one day's ticks minus one to midnight lands exactly on the last representable tick of that day, so even that extreme value works and the condition can stay a plain less-than-or-equal.

Ordering by Inicio and taking the last element stays, so when a leave ending on the 20th overlaps one that started on the 15th, the later start is still chosen, and null still means no cover. The yes-or-no check for a date is documented with the same inclusive wording and probably rests on the reference-date lookup, so its answer should change in step; its comment and the general description have to say that days are what counts. The S2230 operation reads the list of leaves itself through ObterAfastamentos, which I leave alone.

The list-based lookup can be tested without a database: a period ending today at midnight must be returned at any hour, one ending yesterday must not, and two overlapping periods must give the later start. The reference-date lookup needs a connection, so there I would pin the 20 March case at 00:00 and at 15:00 expecting the same leave, 21 March expecting null, and DateTime.MaxValue finishing without an exception.

@@ -5,7 +5,8 @@
  * The other part lists maternity concessions from PERIODOCONCESSAO with a fixed motive code. The
  * query runs through Dapper inside a transaction on the company's connection. The "vigente"
  * methods load the complete history and pick, among the periods covering the date, the one that
- * starts last.
+ * starts last. They compare whole calendar days, so a leave is in force until the end of its
+ * last day.
  */
 using Dapper;
 using GARMETIX.eSocial.Model;
@@ -128,20 +129,18 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive against the current local time. If several periods cover now,
-        /// the one with the latest start wins: with starts on day 1 and day 10, the day-10 period
-        /// is returned. Returns null when none cover now.
+        /// Both ends are inclusive against the current local day, whatever the time of day. If
+        /// several periods cover today, the one with the latest start wins: with starts on day 1
+        /// and day 10, the day-10 period is returned. Returns null when none cover today.
         /// </summary>
         public AfastamentoESocial ObterAfastamentoVigenteHoje(List<AfastamentoESocial> lstAfastamentosConsultar)
         {
-            return lstAfastamentosConsultar.Where(a => a.Inicio <= DateTime.Now &&
-                                                          a.Fim >= DateTime.Now)
-                                           .OrderBy(a => a.Inicio)
-                                           .LastOrDefault();
+            return SelecionarVigenteNoDia(lstAfastamentosConsultar, DateTime.Today);
         }
 
         /// <summary>
-        /// True when at least one period covers dataReferencia, inclusive at both ends.
+        /// True when at least one period covers the calendar day of dataReferencia, inclusive at
+        /// both ends. The time of day is ignored.
         /// </summary>
         public bool TrabalhadorTemAfastamentoEm(int cdEmpresa, int cdMatricula, int sqContrato, DateTime dataReferencia)
         {
@@ -149,15 +148,29 @@
         }
 
         /// <summary>
-        /// Runs a fresh full-history query on each call, then applies the same latest-start rule as
-        /// ObterAfastamentoVigenteHoje, but for dataReferencia.
+        /// Runs a fresh full-history query on each call, then applies the same whole-day and
+        /// latest-start rules as ObterAfastamentoVigenteHoje, but for the day of dataReferencia.
         /// </summary>
         public AfastamentoESocial ObterAfastamentoVigenteEm(int cdEmpresa, int cdMatricula, int sqContrato, DateTime dataReferencia)
         {
             List<AfastamentoESocial> lstAfastamentosConsultar = ObterAfastamentos(cdEmpresa, cdMatricula, sqContrato);
 
-            return lstAfastamentosConsultar.Where(a => a.Inicio <= dataReferencia &&
-                                                       a.Fim >= dataReferencia)
+            return SelecionarVigenteNoDia(lstAfastamentosConsultar, dataReferencia);
+        }
+
+        /// <summary>
+        /// Picks, among the periods touching the calendar day of dataReferencia, the one with the
+        /// latest start. A period ending on day 20 at midnight still covers day 20 at 15:00.
+        /// Returns null when no period covers the day.
+        /// </summary>
+        private static AfastamentoESocial SelecionarVigenteNoDia(List<AfastamentoESocial> lstAfastamentosConsultar, DateTime dataReferencia)
+        {
+            DateTime inicioDoDia = dataReferencia.Date;
+            // Last tick of the same day: adding a full day would overflow for DateTime.MaxValue.
+            DateTime fimDoDia = inicioDoDia.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return lstAfastamentosConsultar.Where(a => a.Inicio <= fimDoDia &&
+                                                       a.Fim >= inicioDoDia)
                                            .OrderBy(a => a.Inicio)
                                            .LastOrDefault();
         }
